The stock adjustment dialog shows how many units are on hand, but not what the balance will be once the adjustment is saved. "Receive" adds to stock while "Count" replaces it, so the same number in the box can mean two very different results. Nothing warns when the new balance is at or below the reorder level, which is what flags a product in the stock list. The dialog should show the resulting balance and the change as the quantity or mode is altered, flag a result that will still be low, and show the reorder level beside the current stock.

Today the dialog opens with a heading, one grey line reading "In stock now: N", two radio buttons, a quantity box, a note box and an error line. The only feedback comes after Save is pressed: the handler checks the quantity and either shows "Enter a quantity." or posts to the server. The user gets no sign of what they are about to do. In receive mode the quantity is added to the balance, and in count mode it becomes the balance. Someone who means to count 12 but leaves the default "Receive stock (+)" selected adds 12 units instead, and nothing on screen hints at it.

The list view already treats the reorder level as the key threshold. A product is flagged orange when its quantity is at or below `reorderLevel`. The dialog never shows that level, so the user cannot tell whether the adjustment clears the flag or leaves the product low.

I want the dialog to work out the result itself, because everything it needs is already in the product object it receives. `quantity` and `reorderLevel` arrive with `p`, and the mode and quantity are local controls. A server round trip for a preview would mean a new endpoint, and I want no protocol change. The rule is simple enough to state on the client: receive gives onHand + n, count gives n.

I read both values once into locals at the top of the constructor, `onHand` and `reorder`. The "In stock now" line then reads "In stock now: 5 · reorder at 5", using the same " · reorder at " wording as the list item's detail line. The count radio button is now discarded, so it becomes a local, `count`, so I can hook its `Checked` event. A new grey, wrapping TextBlock sits right under the quantity box and above the note label, because it describes that box.

A local function, `Preview`, refreshes that block. It tries to parse the quantity. If parsing fails, the text is negative, or receive mode has a quantity of zero or less, it clears the preview and stops. Those are the same inputs Save rejects for receive, plus negatives, so the preview never shows a result for an input that would not make sense. Typing cannot produce a minus sign because of the digit filter, but a pasted value probably can, since paste does not go through `PreviewTextInput`. Blanking the preview for a negative number is the safe choice.

Otherwise it computes `after` as onHand + n in receive mode, or n in count mode, and `change` as after − onHand. It writes "After saving: X in stock (+d)", adding a plus sign only for changes of zero or more, because a negative change already prints its own minus. When `after <= reorder` it adds " · at or below reorder level R" and turns the text dark orange. That is the same comparison and colour the list uses, so the dialog and the list agree on what "low" means.

`Preview` also clears the error line. Today a "Enter a quantity." message stays on screen after the user corrects the box, which is confusing next to a fresh, valid preview. Clearing it on every change is part of keeping the feedback current.

I wire `Preview` to `qty.TextChanged`, `receive.Checked` and `count.Checked`. The radio buttons share a parent and so form one group. WPF probably unchecks the other button in the group before raising `Checked`, so `receive.IsChecked` already reflects the new mode when the handler runs. That ordering still has to be checked by hand, switching modes with a number already typed. The function is declared after `preview` and `error` exist, and the events are wired after it, so every captured variable is assigned before any call.

Some examples, for a product with quantity 5 and reorder level 5. Today, typing 3 in any mode shows nothing until Save. With the change, receive with 3 shows "After saving: 8 in stock (+3)" in grey. Switching to count shows "After saving: 3 in stock (-2) · at or below reorder level 5" in orange. Count with 0 shows "0 in stock (-5)", also orange. Receive with 0 shows no preview, and Save still answers "Enter a quantity." as before.

The Save handler, the request body and the server path stay exactly as they are, so the server sees nothing different. The stock list and its `Load` method stay as they are too. The only visible changes are the longer "In stock now" line, the new preview text and the error line clearing when the quantity or mode changes. A test should cover both modes against the same product, the boundary where after equals reorder (orange) versus after equals reorder + 1 (grey), blank and zero input in receive mode, and the error line clearing once the quantity changes.

@@ -53,19 +53,40 @@
 {
     public StockAdjustWindow(Api api, JsonObject p) : base("Adjust stock", 420)
     {
+        var onHand = Pos.Long(p, "quantity");
+        var reorder = Pos.Long(p, "reorderLevel");
         Heading(Pos.Str(p, "name") ?? "Product");
-        Add(new TextBlock { Text = $"In stock now: {Pos.Long(p, "quantity")}", Foreground = Brushes.SlateGray });
+        Add(new TextBlock { Text = $"In stock now: {onHand} · reorder at {reorder}", Foreground = Brushes.SlateGray });
 
         var receive = Add(new RadioButton { Content = "Receive stock (+)", IsChecked = true, Margin = new Thickness(0, 8, 0, 2) });
-        Add(new RadioButton { Content = "Count (set the balance to)", Margin = new Thickness(0, 2, 0, 8) });
+        var count = Add(new RadioButton { Content = "Count (set the balance to)", Margin = new Thickness(0, 2, 0, 8) });
         Add(new TextBlock { Text = "Quantity" });
         var qty = Add(new TextBox { MaxLength = 6, Margin = new Thickness(0, 4, 0, 6) });
         // Only ASCII digits can be typed, so a minus sign can't be entered. With MaxLength 6 the
         // largest value is 999999, which fits an int.
         qty.PreviewTextInput += (_, e) => { e.Handled = !e.Text.All(char.IsAsciiDigit); };
+        // Shows the balance the adjustment would leave, worked out from the quantity on hand.
+        var preview = Add(new TextBlock { Foreground = Brushes.SlateGray, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) });
         Add(new TextBlock { Text = "Note (optional)" });
         var note = Add(new TextBox { MaxLength = 200, Margin = new Thickness(0, 4, 0, 6) });
         var error = Add(new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap });
+
+        // Receiving adds to the balance while a count replaces it. The result is flagged the same
+        // way as the stock list: at or below the reorder level shows orange.
+        void Preview()
+        {
+            error.Text = "";
+            if (!int.TryParse(qty.Text, out var n) || n < 0 || receive.IsChecked == true && n <= 0) { preview.Text = ""; return; }
+            var after = receive.IsChecked == true ? onHand + n : n;
+            var change = after - onHand;
+            var low = after <= reorder;
+            preview.Text = $"After saving: {after} in stock ({(change >= 0 ? "+" : "")}{change})"
+                + (low ? $" · at or below reorder level {reorder}" : "");
+            preview.Foreground = low ? Brushes.DarkOrange : Brushes.SlateGray;
+        }
+        qty.TextChanged += (_, _) => Preview();
+        receive.Checked += (_, _) => Preview();
+        count.Checked += (_, _) => Preview();
 
         Row(Btn("Cancel", false, (_, _) => DialogResult = false),
             Btn("Save", true, async (_, _) =>
